The numbered material codes on this view model can only be read through a separately named property per slot. Code that has the slot number as a value must therefore keep its own number-to-property mapping. Let callers read a slot's code by its number. A number without a slot must be rejected, not look like an empty slot. The existing properties and the serialized data stay as they are.

The class comment describes 26 string properties named Kei<number>ZaiCode, and says that no method links them and that a caller must address each one by its exact name. That works when the slot is known at compile time. It is awkward when the slot number is a runtime value, for instance in a loop over layout items. Such a caller has to write its own switch or build a property name for reflection, and either one repeats knowledge that belongs to this class.

I add a public method, GetZaiCode, that takes the slot number and returns the value of the matching property. A switch suits this better than reflection: the compiler checks every property it names, and a renamed slot breaks the build instead of failing at run time. Replacing the separate fields with a dictionary would also give lookup by number, but it would mean rewriting every property for a need that is only about reading. I return the properties and not the fields, so each getter remains the one place that decides what its slot yields. I leave out writing by number, because the properties already cover assignment and the need here is lookup.

The important edge case is a number that has no slot. The numbers have gaps: 6 is followed by 8, so 7 is a plausible mistake. Returning null for 7 would be misleading, because null is also what an unset slot holds; the backing fields such as _Kei6ZaiCode have no initializer. I therefore throw ArgumentOutOfRangeException with the parameter name and the rejected number, which needs a using directive for System. Suppose Kei57ZaiCode holds "A" and Kei6ZaiCode has never been set. Today a caller holding the integer 57 has no member to pass it to, and a reflection lookup of "Kei7ZaiCode" on the type simply gives null. With the new method, 57 gives "A", 6 gives null and 7 throws.

Two comments need attention as well. The class comment would become false, so it now says that a slot is set through its named property and can also be read by number. The comment on Kei57ZaiCode explains how to add a slot, and those instructions now have to include a case in the new method; otherwise a new property would work while its number was still rejected. The data contract is unaffected, because a method is not a data member.

A test should give every slot a distinct value, read each one back by number and compare it with the named property, since a switch this repetitive invites a crossed pair. It should also pin down null for an unset slot and the exception for 7, for 0 and for a number above 57. Finding the slot properties by their name pattern through reflection would let the test also catch a slot added later without its case.

@@ -2,10 +2,11 @@
  * Holds the display values for a per-item material layout: an optional conversion-rate code and
  * its name, plus 26 string properties named Kei<number>ZaiCode, one per numbered slot. Every
  * property follows one pattern: store into its private field and call OnPropertyChanged with the
- * property name only when the new string differs by value. All properties carry DataMember and no
- * method links them, so the numbered slots are independent of each other and a caller must address
- * each one by its exact name.
+ * property name only when the new string differs by value. All properties carry DataMember. The
+ * numbered slots are independent of each other: a caller sets each one through the property with
+ * its exact name, and can read it through that property or by its number with GetZaiCode.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -352,7 +353,8 @@
         }
         /// <summary>
         /// Kei57ZaiCode is the last slot; adding one means declaring a property with DataMember and
-        /// a matching private field below, with the same guard and notify pattern.
+        /// a matching private field below, with the same guard and notify pattern, and adding its
+        /// number to GetZaiCode.
         /// </summary>
         [DataMember()]
         public string Kei57ZaiCode {
@@ -362,6 +364,42 @@
                     _Kei57ZaiCode = value;
                     OnPropertyChanged("Kei57ZaiCode");
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the value of the slot with the given number, null when that slot is unset. A
+        /// number without a slot throws, so it cannot be mistaken for an unset slot.
+        /// </summary>
+        public string GetZaiCode(int keiNo) {
+            switch (keiNo) {
+                case 6: return Kei6ZaiCode;
+                case 8: return Kei8ZaiCode;
+                case 9: return Kei9ZaiCode;
+                case 10: return Kei10ZaiCode;
+                case 12: return Kei12ZaiCode;
+                case 13: return Kei13ZaiCode;
+                case 14: return Kei14ZaiCode;
+                case 16: return Kei16ZaiCode;
+                case 18: return Kei18ZaiCode;
+                case 19: return Kei19ZaiCode;
+                case 20: return Kei20ZaiCode;
+                case 22: return Kei22ZaiCode;
+                case 25: return Kei25ZaiCode;
+                case 28: return Kei28ZaiCode;
+                case 29: return Kei29ZaiCode;
+                case 30: return Kei30ZaiCode;
+                case 32: return Kei32ZaiCode;
+                case 35: return Kei35ZaiCode;
+                case 36: return Kei36ZaiCode;
+                case 38: return Kei38ZaiCode;
+                case 40: return Kei40ZaiCode;
+                case 41: return Kei41ZaiCode;
+                case 43: return Kei43ZaiCode;
+                case 50: return Kei50ZaiCode;
+                case 51: return Kei51ZaiCode;
+                case 57: return Kei57ZaiCode;
+                default:
+                    throw new ArgumentOutOfRangeException("keiNo", keiNo, "No slot has this number.");
             }
         }
         // プライベート
